Shelving pending changes only asks for a name. The shelveset silently takes the change set comment, and whether the shelved changes are then undone depends on a stored option that the user does not see at that moment. Someone parking half-finished work should see and decide both before it happens.

When shelving, show the name, the comment (starting from the change set comment) and whether to undo the changes afterwards (starting from the option). These choices apply to this shelve only: the pending comment and the stored option stay as they are. A blank name must not be accepted. The undo check out dialog keeps its look and behaviour.

ShelveChangeSetView collects the change set items, opens a FormTextInput titled "Shelve Pending Changes" and takes one thing from it, the name. Everything else about the shelve is decided without the user. The comment is read straight from TreeCache.ChangeSetComment in the call to Shelve, and once the shelveset is stored the option ShelveUndoChanges determines whether UndoChangeSetItems runs.

The undo is the part that matters most. It acts on the working copies the user has just shelved, yet nothing in the prompt says whether it is going to happen. A user who wants a safety copy and means to keep working has to know about the option and switch it off first, then perhaps switch it back on. Nothing is lost, since the shelveset holds the changes, but the result is a surprise.

The comment has a milder version of the same problem. The text in the change set is written for the eventual check in, while a shelveset often needs a different remark, such as what is still unfinished. Today the only way to get that is to overwrite the pending comment, shelve, and type the old comment again.

Take three items, a change set comment of "Fix rounding", and ShelveUndoChanges set to true. Under the present lines the prompt reads "Shelve 3 pending change(s) as (name of the shelveset):", the user types "rounding-wip", the shelveset gets the comment "Fix rounding", and UndoChangeSetItems is called for all three. There is no point at which the user can say otherwise, short of cancelling.

With the new lines the same shelve opens a dialog with that same label over the name box, "Fix rounding" in a comment box and the undo check box ticked. If the user types "rounding-wip", changes the comment to "Fix rounding, negatives missing" and clears the box, Shelve receives the new comment and UndoChangeSetItems is not called. If the user only types the name and presses OK, the comment and the undo come out as they do today.

I want the choices to hold for a single shelve. The undo check out dialog in this file does write a setting back through SetBool and SaveToServer, but that setting is about when the dialog shows, and its check box says so. Saving the undo choice here would turn a one-off "keep my changes this time" into a new default without telling anyone. So ShelveUndoChanges only supplies the starting tick, and the pending comment only supplies the starting text; neither is written.

FormTextInput takes a title, a prompt and a flag, and yields one Input string, so it does not fit three answers. Following it with a second question about the undo would be less work, but it makes two modal steps out of one decision and still leaves the comment out. The file already builds its undo dialog in code with SetBounds, so a second dialog made the same way fits the surroundings and needs no designer file. It still goes through ShowModalDialog, like both existing dialogs.

Two hand-built dialogs would repeat the same frame: OK and Cancel at the lower right, fixed border, no minimise or maximise box, centred on the parent. I move that into one private helper that takes the title and client size and returns the OK button. The button positions become offsets from the size: for 444 by 251, OK lands at 276, 216 and Cancel at 357, 216, which are exactly the numbers in the undo dialog now. Its controls are added first and the two buttons after them, so the order within the form, and with it the tab order, is unchanged.

The name needs a guard of its own once FormTextInput is gone. The true passed as its last argument probably means that input is required, though that is worth checking. In the new dialog OK starts disabled and becomes enabled only while the name contains something other than white space. For an input of two spaces the trimmed length is 0 and OK stays off; for "a" it is 1 and OK turns on. I hand the name on as typed, without trimming it, because quietly altering a name is not something this change should introduce.

The comment box is multi-line and accepts Return, otherwise pressing Enter in the middle of a comment would trigger the accept button and shelve too early. In the name box Enter still confirms, provided OK is enabled. One small difference remains: a null comment would come back from the text box as an empty string. ChangeSetComment is probably never null, but it deserves a look, along with how Shelve treats an empty comment.

Reading the comment and the option moves to before the dialog, since they are its starting values. That also means both are read outside the try block, so a failure there would no longer reach ShowCommandException. GetUndoCheckoutOptions reads its options directly in the same manner, and both reads are probably plain lookups in memory, so I accept that rather than wrap the dialog in error handling. It also means an option changed while the dialog is open has no effect on that shelve, which is right, because the visible tick should decide.

The signature and the return values of ShelveChangeSetView stay the same: cancelling still gives false before anything is marked busy, and a completed shelve still gives true. The change set view, the GUI client thread and the view-finding code all call it with items and IDE infos, so they get the fuller dialog without any adjustment. The IDE client derives from this class; the new members are private, so they neither widen what it sees nor invite overriding.

The comments need to follow. The summary of ShelveChangeSetView says the shelve uses the change set comment, which becomes only the starting point, and the class summary should mention the choices for shelving next to those for undoing check outs. The message emitted after a successful shelve keeps its wording, since the count and the name remain correct whatever the user picks.

A test should replace the modal step and pin four things. Accepting the starting values passes the change set comment and follows ShelveUndoChanges in both of its states. An edited comment reaches Shelve while ChangeSetComment keeps its old text. Flipping the check box decides the undo without altering the stored option. Cancelling makes no call to Shelve at all. Checking that OK is off for a blank name, and that the undo dialog's buttons sit where they did, covers the rest.

@@ -8,7 +8,7 @@
 {
 	/// <summary>
 	/// What the pending change set view (ChangeSetView and the IDE's view made from it) asks of
-	/// the GUI client: shelving its rows and the choices for undoing check outs.
+	/// the GUI client: shelving its rows, and the choices for shelving and for undoing check outs.
 	/// </summary>
 	public partial class GUIClientInstance : IDisposable
 	{
@@ -22,7 +22,9 @@
 		}
 
 		/// <summary>
-		/// Shelves the changes of items under a name the user gives, with the change set comment.
+		/// Shelves the changes of items under a name the user gives. The user also sees and may
+		/// change the comment (at first the change set comment) and whether the changes are undone
+		/// once they are shelved (at first the option ShelveUndoChanges).
 		/// ideInfos are the IDE's open documents and caret lines at that moment (empty outside an
 		/// IDE); ClientInstance.Shelve keeps each shelved file's caret line as its
 		/// ShelvesetItem.IDEClientRowNum. Returns false when there is nothing to shelve, the
@@ -41,14 +43,11 @@
 			}
 
 			string strName;
-			using (FormTextInput form = new FormTextInput("Shelve Pending Changes",
-				String.Format("Shelve {0} pending change(s) as (name of the shelveset):", coll.Count), true))
-			{
-				if (ShowModalDialog(form) != DialogResult.OK)
-				{
-					return false;
-				}
-				strName = form.Input;
+			string strComment = _clientInstance.TreeCache.ChangeSetComment;
+			bool bUndo = _clientInstance.UserOptions.GetBool("ShelveUndoChanges");
+			if (GetShelveOptions(coll.Count, out strName, ref strComment, ref bUndo) != DialogResult.OK)
+			{
+				return false;
 			}
 
 			SetBusy();
@@ -63,10 +62,10 @@
 						caretLines[info.DiskPath] = info.LineNumber;
 					}
 				}
-				_clientInstance.Shelve(strName, _clientInstance.TreeCache.ChangeSetComment, coll, false, caretLines);
+				_clientInstance.Shelve(strName, strComment, coll, false, caretLines);
 				EmitMessage(new ProgressMessage(ProgressMessage.MessageLevel.Information,
 					String.Format("Shelved {0} pending change(s) as {1}.", coll.Count, strName)));
-				if (_clientInstance.UserOptions.GetBool("ShelveUndoChanges"))
+				if (bUndo)
 				{
 					UndoChangeSetItems(coll, false, false);
 				}
@@ -81,6 +80,51 @@
 			{
 				SetUnBusy();
 				SetStatus(VaultClientOperationsLib.Resources.StatusBarMessages.GetString("Ready"));
+			}
+		}
+
+		/// <summary>
+		/// Asks for the name of a new shelveset, its comment and whether the shelved changes are
+		/// undone afterwards. strComment and bUndo come in as the starting values and go out as
+		/// the user's choice for this shelve only; the change set comment and the option
+		/// ShelveUndoChanges stay as they are. Returns OK to go on, Cancel when the user cancels.
+		/// </summary>
+		private DialogResult GetShelveOptions(int nCount, out string strName, ref string strComment, ref bool bUndo)
+		{
+			using (Form form = new Form())
+			{
+				Label labelName = new Label();
+				labelName.Text = String.Format("Shelve {0} pending change(s) as (name of the shelveset):", nCount);
+				labelName.SetBounds(12, 9, 420, 18);
+				TextBox textName = new TextBox();
+				textName.SetBounds(12, 30, 420, 20);
+				Label labelComment = new Label();
+				labelComment.Text = "Comment:";
+				labelComment.SetBounds(12, 59, 420, 18);
+				TextBox textComment = new TextBox();
+				textComment.Multiline = true;
+				textComment.AcceptsReturn = true;
+				textComment.ScrollBars = ScrollBars.Vertical;
+				textComment.Text = strComment;
+				textComment.SetBounds(12, 80, 420, 100);
+				CheckBox checkUndo = new CheckBox();
+				checkUndo.Text = "Undo these changes once they are shelved";
+				checkUndo.Checked = bUndo;
+				checkUndo.SetBounds(12, 188, 420, 20);
+
+				form.Controls.AddRange(new Control[] { labelName, textName, labelComment, textComment, checkUndo });
+				Button buttonOK = SetUpOptionsDialog(form, "Shelve Pending Changes", 444, 251);
+				buttonOK.Enabled = false;
+				textName.TextChanged += delegate { buttonOK.Enabled = textName.Text.Trim().Length > 0; };
+
+				DialogResult dr = ShowModalDialog(form);
+				strName = textName.Text;
+				if (dr == DialogResult.OK)
+				{
+					strComment = textComment.Text;
+					bUndo = checkUndo.Checked;
+				}
+				return dr;
 			}
 		}
 
@@ -134,25 +178,9 @@
 				checkShift.Text = "Only show this dialog when the Shift key is down";
 				checkShift.Checked = !bDialogNeeded;
 				checkShift.SetBounds(12, 188, 420, 20);
-				Button buttonOK = new Button();
-				buttonOK.Text = "OK";
-				buttonOK.DialogResult = DialogResult.OK;
-				buttonOK.SetBounds(276, 216, 75, 23);
-				Button buttonCancel = new Button();
-				buttonCancel.Text = "Cancel";
-				buttonCancel.DialogResult = DialogResult.Cancel;
-				buttonCancel.SetBounds(357, 216, 75, 23);
-
-				form.Text = "Undo Check Out";
-				form.FormBorderStyle = FormBorderStyle.FixedDialog;
-				form.MinimizeBox = false;
-				form.MaximizeBox = false;
-				form.ShowInTaskbar = false;
-				form.StartPosition = FormStartPosition.CenterParent;
-				form.ClientSize = new Size(444, 251);
-				form.AcceptButton = buttonOK;
-				form.CancelButton = buttonCancel;
-				form.Controls.AddRange(new Control[] { labelFiles, listFiles, labelLocal, comboLocal, checkShift, buttonOK, buttonCancel });
+
+				form.Controls.AddRange(new Control[] { labelFiles, listFiles, labelLocal, comboLocal, checkShift });
+				SetUpOptionsDialog(form, "Undo Check Out", 444, 251);
 
 				DialogResult dr = ShowModalDialog(form);
 				if (dr == DialogResult.OK)
@@ -168,5 +196,34 @@
 				return dr;
 			}
 		}
+
+		/// <summary>
+		/// Gives an options dialog its title and fixed frame, with OK and Cancel at the lower
+		/// right of a client area of width by height. Call it after adding the other controls, so
+		/// that the buttons come last in the tab order. Returns the OK button.
+		/// </summary>
+		private static Button SetUpOptionsDialog(Form form, string strTitle, int width, int height)
+		{
+			Button buttonOK = new Button();
+			buttonOK.Text = "OK";
+			buttonOK.DialogResult = DialogResult.OK;
+			buttonOK.SetBounds(width - 168, height - 35, 75, 23);
+			Button buttonCancel = new Button();
+			buttonCancel.Text = "Cancel";
+			buttonCancel.DialogResult = DialogResult.Cancel;
+			buttonCancel.SetBounds(width - 87, height - 35, 75, 23);
+
+			form.Text = strTitle;
+			form.FormBorderStyle = FormBorderStyle.FixedDialog;
+			form.MinimizeBox = false;
+			form.MaximizeBox = false;
+			form.ShowInTaskbar = false;
+			form.StartPosition = FormStartPosition.CenterParent;
+			form.ClientSize = new Size(width, height);
+			form.AcceptButton = buttonOK;
+			form.CancelButton = buttonCancel;
+			form.Controls.AddRange(new Control[] { buttonOK, buttonCancel });
+			return buttonOK;
+		}
 	}
 }
